In quick-match, when there are known rooms but none within rating range, the game falls back to a random join. If that also fails, for example because every listed room is full, the player only sees "Failed to join game. Please try again." and has to retry by hand. Quick-match should instead open a public game and wait for an opponent, as it already does when no rooms are known at all.

JoinRandomRoom has three outcomes once inside the lobby. It joins the first known room whose "id, rating" name is within 50 of PlayerRating. If no room is that close, it calls PhotonNetwork.JoinRandomRoom. If CurrentKnownRooms is empty, it creates a public room named from a new guid and the rating. The middle path is a dead end: when the random join fails, PUN calls OnPhotonRandomJoinFailed, which only sets the failure text. The player stays in the lobby with nothing pending. Retrying gives the same result as long as the room list still holds the same unjoinable rooms. The symptom is a stale or full room list that keeps the empty-list branch from ever running.

My fix is to make the failure callback do what the empty-list branch does: create a public, rating-named room. To keep both paths producing the same name format, I move the name building into a small protected helper, CreatePublicRatedRoom, and call it from both places. The rating scan in other players' JoinRandomRoom then keeps parsing these names. I considered showing a dialog or calling JoinRandomRoom again from the callback. Retrying would rescan the same CurrentKnownRooms and most likely loop through another failed random join. Creating a room always makes progress, because the next matching player can join it.

Example: rating 1000, with the lobby listing only "a, 1200", which is full. Today the scan skips it because the difference is 200, more than 50. The random join then fails and the text reads "Failed to join game. Please try again." With the change, the callback sets "No open game found. Creating a new one...". It then calls CreateRoom with a name such as "guid, 1000" and privateRoom false. CreateRoom immediately replaces the text with "Registering with server...". If the creation succeeds, OnJoinedRoom later shows the awaiting-opponent text. If it fails, CreateRoom's existing public-room error text appears. The empty-list example gives the same room name format as before, because only the call site moves.

Edge cases: OnPhotonRandomJoinFailed is triggered only by the random join in JoinRandomRoom, so private find and create are unaffected. A failed CreateRoom does not start another random join, so there is no loop. A close-rated room that turns out to be full still ends in OnPhotonJoinRoomFailed, unchanged. That is a separate path and outside this task. The callback runs outside JoinRandomRoom's try block, so I wrap the new call in the file's usual try/catch with Lo.g. An exception then does not escape into PUN's dispatch. The summary on JoinRandomRoom currently says that failure ends in OnPhotonRandomJoinFailed, and that becomes inaccurate, so I update it.

A test should pin three things. First, a failed random join leads to exactly one CreateRoom call with privateRoom false. Second, the room name parses back to the player's rating in the "id, rating" form. Third, the empty-list branch still produces the same name format.

@@ -534,8 +534,8 @@
     /// Rating-based matchmaking. Outside the lobby, this defers itself: it leaves any room, rejoins
     /// the lobby and runs again from OnJoinedLobby. Inside the lobby, it joins the first known room
     /// named "id, rating" whose rating is within 50 of the player's. If no room is close enough,
-    /// PUN picks a random room, and failure ends in OnPhotonRandomJoinFailed. With no known rooms
-    /// at all, it creates a public room.
+    /// PUN picks a random room, and if that fails OnPhotonRandomJoinFailed creates a public room
+    /// instead. With no known rooms at all, it creates a public room at once.
     /// </summary>
     public void JoinRandomRoom()
     {
@@ -586,10 +586,7 @@
           }
           else
           {
-            // Produces a name such as "<new guid>, 1000", which other players' JoinRandomRoom
-            // scans can parse and match by rating.
-            string name = Guid.NewGuid() + @", " + this.PlayerRating;
-            CreateRoom(name, false);
+            CreatePublicRatedRoom();
           }
         }
       }
@@ -658,11 +655,35 @@
       this.CurrentKnownRooms = rinfos.ToList();
     }
 
+    /// <summary>
+    /// Random join fails when no listed public room accepts the player, for example when every
+    /// known room is full. Rather than leaving the player to retry by hand, this opens a public
+    /// room so the next player looking for a game can join it.
+    /// </summary>
     public void OnPhotonRandomJoinFailed()
     {
       Lo.g("www.OnPhotonRandomJoinFailed");
 
-      this.WWWStatus.text = "Failed to join game. Please try again.";
+      try
+      {
+        this.WWWStatus.text = "No open game found. Creating a new one...";
+        Lo.g(this.WWWStatus.text);
+        CreatePublicRatedRoom();
+      }
+      catch(Exception ex)
+      {
+        Lo.g("www.OnPhotonRandomJoinFailed ex = ", ex);
+      }
+    }
+
+    /// <summary>
+    /// Produces a name of a new guid followed by ", " and the rating, such as "guid, 1000", which
+    /// other players' JoinRandomRoom scans can parse and match by rating.
+    /// </summary>
+    protected void CreatePublicRatedRoom()
+    {
+      string name = Guid.NewGuid() + @", " + this.PlayerRating;
+      CreateRoom(name, false);
     }
   
     /// <summary>
